The executor thread can only be told to run on. Once started, it keeps iterating until a break point, an error, or a pause or stop request. The description of the run request promises "single or multiple iteration execution", but a caller has no way to say how many. A pause request lands after whichever iteration happens to be current, so the stopping point is unpredictable.

Let a caller run a paused program for at most a given number of iterations and then yield as usual. It should also be able to tell whether that limit caused the pause and how many iterations were performed. Ordinary runs must behave as before.

The worker loop has two ways out. It leaves when RunIteration returns true, or when it sees pauseRequested between two iterations. Nothing in the loop knows how far the caller wanted to go. Run takes no argument and only flips the state flags and sets the signal, so once the program is dispatched its length is decided entirely by what it meets on the way.

The comment on Run says it requests single or multiple iteration execution of Executor.RunProcessDbg. That is true only in the sense that the loop may happen to stop after one iteration. A caller that wants exactly one, or at most fifty, has no means of asking for it. It can call RequestPause right after Run, but the worker is on another thread and may have done no iterations or many by the time it sees the flag.

The natural place for a limit is the loop condition. The loop already checks between iterations, which is the only safe point to stop, because a call into RunProcessDbg has to return first. A third condition there costs at most two comparisons per iteration and needs no new signal or thread coordination. When the limit ends the loop, the worker falls into the same locked section as any other pause, so it resets the signal, marks itself paused and posts the usual yield callback.

I consider having RunIteration return true once the limit is used up, and decide against it. Its result means that the iteration itself found a reason to suspend. If the limit were folded into that value, I could no longer tell a break point on the last allowed iteration from a limit that simply ran out. Keeping the two apart makes that distinction free.

The counter itself does belong in RunIteration, at the start of its locked block. At that point RunProcessDbg has returned, so what gets counted is completed calls. If the call throws, the block is never reached and the failed call is not counted, while the earlier ones stay on record. A local counter in the worker loop would lose them, because an exception skips the code after the loop.

The count also has to survive a stop that arrives while the program is paused. RequestStop wakes the worker, which then passes through the same section without iterating, because pauseRequested is already true. If the worker stored a fresh local count there, that pass would overwrite the real number with zero. With the counter incremented per iteration and cleared only when a run starts or the state is reset, the pass leaves it alone. I make it a long, since an unlimited run counts as well and could go on for a very long time.

Callers need to know why the worker yielded. I set a flag in the locked section: it is true only when no iteration asked to suspend and no pause is requested. Those are the other two reasons for the loop to end, so if neither holds, the limit is what ended it. A pause request that slips in between the end of the loop and the lock wins, which seems right to me, because the user explicitly asked for it. A stop also sets pauseRequested, so a stopped worker never claims to be waiting at its limit.

Take a program whose first ten iterations hit nothing worth suspending for. Today Run performs all ten and carries on, and the caller has no say in it. With RunLimited(3), the condition compares 0, 1 and 2 against 3 and lets each iteration through, then sees 3 and ends the loop. The worker yields with LastRunIterations at 3 and IsAtIterationLimit true. A second RunLimited(3) starts again from zero and covers the next three.

Now suppose the second iteration of such a run reaches a break point. RunIteration returns true, the loop ends with the count at 2, and IsAtIterationLimit is false because shouldBePaused is set. The same holds if the break point falls on the third iteration: the count is 3, equal to the limit, yet the flag stays false. That is the answer a caller wants, since the break point would have paused an unlimited run at the same spot.

Run keeps its signature and its meaning. The program's code calls these state functions on the thread object in several places, and none of that should have to change. I move the body into a private StartRun that takes the limit, and Run passes NoIterationLimit, which is zero. With that value the new part of the loop condition is always true, so the loop ends for exactly the two reasons it has today. I give the limited variant its own name instead of overloading Run, so that documentation references to Run stay unambiguous.

Because zero is the internal marker for no limit, it must not arrive from outside. RunLimited(0) would otherwise turn a request for nothing into a run without end, and a negative number has no sensible meaning either. Both throw ArgumentOutOfRangeException before any state is touched. The smallest accepted value, 1, gives a true single step.

RunLimited returns whether the run will actually take place, which spares the caller from waiting for a yield that never comes. It is false when the thread is not working or not paused, and also when a stop is pending, because then pauseRequested is set and the worker exits without iterating. Run still returns nothing and silently does nothing in those situations, as before.

On threading, the limit is written under stateLock while the worker is paused, and the signal is set afterwards in the same block. The worker reads it without the lock in the loop condition, which is fine because it only gets there after waiting on the signal and no new run can be dispatched while isPaused is false. On a wake-up for a stop, pauseRequested short-circuits the condition before the limit is even looked at. Other threads read the count and the flag through locked properties. ResetStateInternal clears all three fields, so a new session does not inherit the numbers of the last one. The remark on WorkerYield also has to mention the limit, since that is now one more reason for the event.

A test should pin down the limit of 1, a limit larger than the remaining program, and a break point exactly on the last allowed iteration with the flag false. It should also check that a plain Run after a limited one is not cut short, that a stop while paused leaves the count intact but clears the flag, and that 0 and -1 are rejected without starting anything. One thing remains to be checked elsewhere: whatever handles WorkerYield probably assumes a break point or the end of the program, so any code that starts using RunLimited should look at IsAtIterationLimit there.

@@ -90,7 +90,29 @@
 		private double totalExecutorTime;
 
 		/// <summary>
-		/// Called when a worker reaches breakpoint or end of program execution.
+		/// Value of iterationLimit for a run which is not limited.
+		/// </summary>
+		private const int NoIterationLimit = 0;
+
+		/// <summary>
+		/// Maximum number of iterations in the current run. Written only while the worker is paused,
+		/// so the worker can read it without the lock.
+		/// </summary>
+		private int iterationLimit = NoIterationLimit;
+
+		/// <summary>
+		/// Number of iterations completed since the last run was started.
+		/// </summary>
+		private long runIterations;
+
+		/// <summary>
+		/// Set when the last run was paused by iterationLimit and by nothing else.
+		/// </summary>
+		private bool iterationLimitReached;
+
+		/// <summary>
+		/// Called when a worker reaches breakpoint, end of program execution, a requested pause
+		/// or the iteration limit of the run.
 		/// </summary>
 		public event Action WorkerYield;
 
@@ -163,6 +185,21 @@
 		/// Gets a value indicating whether the worker thread is not executing the program.
 		/// </summary>
 		public bool IsPaused { get { lock (stateLock) return isPaused; } }
+
+		/// <summary>
+		/// Gets a value indicating whether the last run was paused only because it used up the limit
+		/// given to <see cref="RunLimited"/>.
+		/// </summary>
+		/// <remarks>
+		/// A breakpoint, an error or a pause request has priority, even in the last allowed iteration.
+		/// A rerun step is not a run and leaves this value unchanged.
+		/// </remarks>
+		public bool IsAtIterationLimit { get { lock (stateLock) return iterationLimitReached; } }
+
+		/// <summary>
+		/// Gets the number of iterations completed in the last run, or so far in the current one.
+		/// </summary>
+		public long LastRunIterations { get { lock (stateLock) return runIterations; } }
 
 		/// <summary>
 		/// Gets the last error occurred in the program execution.
@@ -355,6 +392,7 @@
 
 			lock (stateLock)
 			{
+				runIterations++;
 				UpdateLastInstanceExecutionLocation();
 
 				// The macro location changes only when entering a new macro, so it is reread after
@@ -466,17 +504,23 @@
 						continue;
 					}
 
-					// keep executing the program until user pause/stop request or execution break point
+					// keep executing the program until user pause/stop request, execution break point
+					// or the iteration limit of this run
 					bool shouldBePaused = false;
 					// pauseRequested is checked only between iterations, so a pause takes effect
 					// after the current RunProcessDbg returns.
-					while (!shouldBePaused && !pauseRequested)
+					while (!shouldBePaused && !pauseRequested &&
+						(iterationLimit == NoIterationLimit || runIterations < iterationLimit))
+					{
 						shouldBePaused = RunIteration();
+					}
 
 					lock (stateLock)
 					{
 						workerSignal.Reset();
 						isPaused = true;
+						// Without a break point or a request only the limit can end the loop.
+						iterationLimitReached = !shouldBePaused && !pauseRequested;
 						if (stopRequested)
 							break;
 						uiContext.Post(yieldCallback);
@@ -541,6 +585,9 @@
 			currentMacroInstance = -1;
 			lastInstanceIndex = -1;
 			lastItemType = Executor.ItemType.UNKNOWN;
+			iterationLimit = NoIterationLimit;
+			runIterations = 0;
+			iterationLimitReached = false;
 			currentRerunElement = null;
 		}
 
@@ -704,10 +751,37 @@
 		}
 
 		/// <summary>
-		/// Requests single or multiple iteration execution of Executor.RunProcessDbg method
+		/// Requests execution of the program without an iteration limit when the thread is paused.
+		/// Does nothing in other situations.
+		/// </summary>
+		public void Run()
+		{
+			StartRun(NoIterationLimit);
+		}
+
+		/// <summary>
+		/// Requests at most the given number of iterations of Executor.RunProcessDbg method
 		/// when the thread is paused. Does nothing in other situations.
 		/// </summary>
-		public void Run()
+		/// <param name="maxIterations">Number of iterations after which the worker yields.</param>
+		/// <returns>Value indicating whether the run will be performed.</returns>
+		/// <remarks>
+		/// The run may be paused earlier for the same reasons as after <see cref="Run"/>.
+		/// Use <see cref="IsAtIterationLimit"/> to check whether the limit caused the pause.
+		/// </remarks>
+		public bool RunLimited(int maxIterations)
+		{
+			if (maxIterations < 1)
+				throw new ArgumentOutOfRangeException("maxIterations");
+
+			return StartRun(maxIterations);
+		}
+
+		/// <summary>
+		/// Dispatches the run command to the paused worker.
+		/// </summary>
+		/// <returns>False if the worker cannot run or is about to stop.</returns>
+		private bool StartRun(int limit)
 		{
 			lock (stateLock)
 			{
@@ -715,10 +789,16 @@
 				{
 					// A pending stop turns this run into an immediate exit.
 					pauseRequested = stopRequested; // if requested to stop, then do not work
+					iterationLimit = limit;
+					runIterations = 0;
+					iterationLimitReached = false;
 					rerunMode = false;
 					isPaused = false;
 					workerSignal.Set();
-				}
+					return !stopRequested;
+				}
+
+				return false;
 			}
 		}
 
